The tests of the code-reading tools always give the tool a region that covers the whole 200×200 image. With such a region a tool that ignores its region, or that reports the centre relative to the region's corner, still passes. We want the tests to be able to use a region covering only part of the image. They should check that both QR tools still give the centre in image pixels there, and that both bar code tools read a code inside their region and nothing from one outside it. Existing checks must stay as they are.

The shared helper Run builds its region itself: a SetRectRoi centred at (100, 100), 200 wide and 200 high, which is exactly the 200×200 image. It takes a tool code, an image and optional inputs, and there is no way to hand it another region. Any test that goes through it therefore works on the full picture, whatever the test is meant to say about the tool.

That hides two kinds of mistake. The region's top left corner sits at (0, 0), so a tool that finds the code in a cut-out and forgets to add the corner back reports the same numbers as one that does it properly. And since the region takes in every pixel, a tool that never looks at its region and searches the whole image gives the same content as one that honours it. The region is the main thing a user sets on such a tool, so both deserve a check.

The smallest way to open this up is an optional region on Run, after the optional inputs, with null meaning the whole image. Calls that pass two or three arguments keep compiling and keep the rectangle they have now. I could write the SetRectRoi out in each new test and call GraspToolTests.Add directly, but then each one would also have to repeat the run and the success assertion that Run already performs, and a failed run would no longer report the tool's own message unless that were copied too.

The rectangle needs a centre and a size, and writing an object initializer three more times would bury the numbers that matter. A small helper, RectRegion, takes those four values as whole numbers, which the present initializer already uses for every one of them. The default in Run goes through the same helper with 100, 100, 200, 200, so there is one place that knows how a region is built. I avoid the plain name Region because System.Drawing is imported and has a type of that name.

For the QR tools I take the same symbol size of 90 at (50, 30), so the code's centre is at about (95, 75). The partial region is centred at (110, 95) and is 160 on each side, which puts its corner at (30, 15) and its far edges at 190 and 175. The symbol ends at 140 and 120, so it lies fully inside with at least 15 pixels of white around it. I want that border to be generous, because a tight crop would test how the decoder copes without a quiet zone and not how the tool handles its region.

Those numbers separate the right answer from the likely wrong ones. A tool that leaves out the region's corner reports about (65, 60), and one that reports the region's centre gives (110, 95). The accepted ranges are 92 to 98 across and 72 to 78 down, so both fail. Under the present helper the same symbol can only be read in the full image, where leaving out the corner (0, 0) changes nothing and (95, 75) comes out either way.

For the bar code tools one image serves both directions. The Code 128 symbol is 120 by 60 at (50, 30), so it spans rows 30 up to 90. A region centred at (100, 60), 200 wide and 120 high, covers rows 0 to 120 and must give EVS-128. A region centred at (100, 150), 200 wide and 100 high, covers rows 100 to 200, which are plain white, and must give null content. Keeping both assertions on the same bitmap matters: the null result can then only come from the region, not from a symbol that was unreadable to begin with.

I check only ContentValue in the empty half. The neighbouring test for an image without a code concerns BarCode alone, and I would not extend a claim about the group count to GenericBarCode in passing. Run still demands success there, which fits the idea that finding no code is not a failure. For an empty region that is probably how both tools behave, since a white cut-out should look to them like any image with no code, but it has to be confirmed by running the tests.

The comments need care as well. The opening comment says that Run adds the tool with one rectangle covering the whole image, and the class summary says the region is the whole image. Both become false once a test can choose, so they have to say that the whole image is the default. The list of what the tests check should also name the partial region.

If one of the new tests fails, the fault is most likely in how the tool uses its region, and the expected values should not be widened to suit it. They follow from the drawing position and symbol size alone, with the same three pixels of tolerance either way around the centre.

@@ -1,10 +1,11 @@
 /*
  * Tests the plug-in's code-reading tools end to end. Code draws a symbol encoded by ZXing's writer
- * into a 200×200 gray image with its corner at (Left, Top). Run adds the tool with one rectangle
- * covering the whole image, sets any inputs, runs it and fails the test unless the run succeeds.
- * Output then reads an output property by its code. The tests check the decoded content, the group
- * count, the centre in image pixels (also in a region turned a quarter), the content length and
- * that an image with no code leaves the outputs null.
+ * into a 200×200 gray image with its corner at (Left, Top). Run adds the tool with one rectangle,
+ * covering the whole image unless the test gives another, sets any inputs, runs it and fails the
+ * test unless the run succeeds. Output then reads an output property by its code. The tests check
+ * the decoded content, the group count, the centre in image pixels (also in a region turned a
+ * quarter and in one covering part of the image), the content length, that a code outside the
+ * region is not read and that an image with no code leaves the outputs null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The identification tools of the plug-in, created by the factory by their code and run on a
-    /// 200×200 image with a code drawn at (50, 30) by ZXing's writer, their region the whole image.
+    /// 200×200 image with a code drawn at (50, 30) by ZXing's writer, their region the whole image
+    /// unless a test gives a smaller one.
     /// </summary>
     [Collection("Plugin")]
     public class BarCodeToolTests
@@ -42,11 +44,17 @@
             return PreprocessorTests.Gray((x, y) => x >= Left && y >= Top && x - Left < code.Width && y - Top < code.Height && code[x - Left, y - Top] ? 0 : 255, 200);
         }
 
-        private static IAlgorithmTool Run(string code, Bitmap image, Dictionary<string, object> inputs = null)
+        /// <summary>An upright rectangle given by its centre and size, in image pixels.</summary>
+        private static SetRectRoi RectRegion(int centerX, int centerY, int width, int height)
         {
-            // The region is centred at (100, 100) and is 200 wide and high, so it covers the
-            // 200×200 image exactly.
-            IAlgorithmTool tool = GraspToolTests.Add(code, image, new SetRectRoi { Location = new PointF(100, 100), Width = 200, Height = 200 });
+            return new SetRectRoi { Location = new PointF(centerX, centerY), Width = width, Height = height };
+        }
+
+        private static IAlgorithmTool Run(string code, Bitmap image, Dictionary<string, object> inputs = null, SetRectRoi region = null)
+        {
+            // The default region is centred at (100, 100) and is 200 wide and high, so it covers
+            // the 200×200 image exactly.
+            IAlgorithmTool tool = GraspToolTests.Add(code, image, region ?? RectRegion(100, 100, 200, 200));
             // With no inputs given, the loop runs over an empty dictionary and the tool keeps its
             // defaults.
             foreach (var input in inputs ?? new Dictionary<string, object>())
@@ -122,6 +130,22 @@
         }
 
         [Fact]
+        public void QRCodeAndSuperQRCodeInASmallerRegionGiveThePositionInTheImage()
+        {
+            var qr = Code(BarcodeFormat.QR_CODE, "SysaLix QR 01", 90, 90);
+
+            foreach (var code in new[] { "QRCode", "SuperQRCode" })
+            {
+                // The region's corner is at (30, 15), so a centre given from that corner would be
+                // about (65, 60); the region's own centre (110, 95) is outside the ranges too.
+                var tool = Run(code, qr, region: RectRegion(110, 95, 160, 160));
+                Assert.Equal("SysaLix QR 01", Output(tool, "ContentValue"));
+                Assert.InRange(Convert.ToDouble(Output(tool, "CenterX")), Left + 42, Left + 48);
+                Assert.InRange(Convert.ToDouble(Output(tool, "CenterY")), Top + 42, Top + 48);
+            }
+        }
+
+        [Fact]
         public void DPMCodeReadsADataMatrix()
         {
             // "DPM-0042" has 8 characters, which is what ContentLength must report, as an int.
@@ -129,6 +153,20 @@
 
             Assert.Equal("DPM-0042", Output(tool, "ContentValue"));
             Assert.Equal(8, Output(tool, "ContentLength"));
+        }
+
+        [Fact]
+        public void BarCodeAndGenericBarCodeReadOnlyInsideTheirRegion()
+        {
+            // The symbol takes the rows from 30 up to 90.
+            var code128 = Code(BarcodeFormat.CODE_128, "EVS-128", 120, 60);
+
+            foreach (var code in new[] { "BarCode", "GenericBarCode" })
+            {
+                // Rows 0 to 120 hold the whole symbol, rows 100 to 200 only white.
+                Assert.Equal("EVS-128", Output(Run(code, code128, region: RectRegion(100, 60, 200, 120)), "ContentValue"));
+                Assert.Null(Output(Run(code, code128, region: RectRegion(100, 150, 200, 100)), "ContentValue"));
+            }
         }
 
         [Fact]
